GetFadeTimeLeft always returns 0, even in the middle of a fade, so callers cannot tell how long a running fade will last. It should report the real-time seconds left until the group finishes fading in or out, taking the current alphas and fade speed into account. When no fade is running it should still return 0.

GetFadeTimeLeft is public and returns a float, but its body is just `return 0;`. Code that wants to wait for the fader, or line another animation up with it, gets nothing useful from it. The state it needs already exists. During a fade, `_visibilityState` is SHOW_IN_PROGRESS or HIDE_IN_PROGRESS. `_fFadeSpeed` holds the relative alpha gained or lost per second of deltaTimeReal. Each tk2dFadeObject can report its current relative alpha through GetRelativeAlpha.

Update advances every unfinished object by the same step each frame, and the group completes only when the last object arrives. So the time left is set by the object with the furthest to go. When fading in, that distance is `1 - relative alpha`; when fading out it is the relative alpha itself. Dividing the largest distance by `_fFadeSpeed` gives seconds. I could instead record a start time and the total duration in StartFadeIn and StartFadeOut and subtract elapsed time. That would be wrong whenever a fade reverses midway, because StartFadeIn during a fade out continues from the current alpha rather than from 0. It would also be wrong when objects start at different alphas, for example one added late with AddObject. Reading the live alphas stays correct in all of these cases, and it needs no new fields.

Edge cases. In SHOW or HIDE the method returns 0, as it does today. An instant fade (fadingTime below 0.000001) jumps straight to SHOW or HIDE, so it also reports 0. While a fade is in progress, `_fFadeSpeed` was set from a fadingTime of at least 0.000001, so the division is safe. An empty group leaves the maximum at 0 and returns 0, which matches Update completing the fade on its next call. If an alpha is pushed past its target from elsewhere (relative alpha above 1 during a fade in, or below 0 during a fade out), the distance goes negative. The `> fMaxDistance` comparison ignores it, so the result never drops below 0. An object with neither component reads as 0, and during a fade in it counts as a full distance of 1. That agrees with Update, which finishes such a fade only if a single frame's step reaches 1. Completion itself is raised inside Update, so the event can arrive one frame after the estimate reaches 0.

Two examples. Calling StartFadeOut(0.5f) gives a speed of 2. Suppose one object has already dropped to relative alpha 0.6. Today the method returns 0; with the change it returns 0.6 / 2 = 0.3 seconds. For a fade in at speed 2 with objects at 0.25 and 0.75, the furthest distance is 0.75, so the method returns 0.375 where today it returns 0.

The method's name and signature stay as they are, so existing callers keep compiling. The only behaviour change they can observe is a positive value while a fade runs. I will also add a sentence to the header comment so that the class description mentions this. A test should call StartFadeOut(0.2f) on a fully opaque sprite and expect about 0.2 before any Update. It should also check that the result shrinks after Updates, that it is 0 once OnFadeCompleted has fired, and that it is 0 right after StartFadeIn(0f).

@@ -4,7 +4,8 @@
  * to 1, scaled by that recorded base. StartFadeIn and StartFadeOut either jump straight to the end
  * or set a speed and an in-progress state. Update then advances every unfinished object each
  * frame, and once all have arrived it switches to SHOW or HIDE and raises OnFadeCompleted a single
- * time.
+ * time. While a fade runs, GetFadeTimeLeft reports the seconds of real time it still needs, set
+ * by the object furthest from the target alpha.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -300,8 +301,32 @@
 		}
 	}
 
+    /// <summary>
+    /// Seconds of real time until the current fade completes, judged by the object with the
+    /// furthest to go at the present fade speed. Returns 0 when no fade is in progress.
+    /// </summary>
     public float GetFadeTimeLeft()
     {
-		return 0;
+		if (_visibilityState != VisibilityState.SHOW_IN_PROGRESS &&
+			_visibilityState != VisibilityState.HIDE_IN_PROGRESS) {
+			return 0;
+		}
+
+		float fMaxDistance = 0.0f;
+		foreach ( tk2dFadeObject tmp in _listOfFaders ) {
+			float fAlpha = tmp.GetRelativeAlpha();
+			float fDistance;
+			if (_visibilityState == VisibilityState.SHOW_IN_PROGRESS) {
+				fDistance = 1f - fAlpha;
+			}
+			else {
+				fDistance = fAlpha;
+			}
+			if (fDistance > fMaxDistance) {
+				fMaxDistance = fDistance;
+			}
+		}
+
+		return fMaxDistance / _fFadeSpeed;
     }
 }
